The debug overlay has a stage input field, but the enter-stage button ignores it and always enters stage 1. Testers should be able to type a stage number and enter that stage. An empty field should still enter stage 1, and bad input should show a visible message.

The `m10_11` listener calls `PlayerControl.CurrentControl.Send_EnterStageID(1)` with a hard-coded stage. The class has an `InStage` input field that is never read. Its name and its place next to the enter button suggest it was meant to hold the stage to enter. As things stand, trying any stage other than 1 from the overlay means changing code.

I want the button to read `InStage`. I keep the parsing in a small private helper rather than inline in the lambda, so the listener stays as short as the others in `Start`. I also considered using `UInt16.Parse`, as `ReflashData` does. But that would throw inside a click handler on a typo. Here the field is free text, so `UInt16.TryParse` fits better. I parse to `UInt16` because stages elsewhere in the class are `UInt16` (`stage`, `tdp.stage`). That value also widens to a wider integer parameter if `Send_EnterStageID` probably takes one.

Edge cases:
- An empty or whitespace-only field keeps the current behaviour and sends stage 1. Anyone who never touches the field sees no difference.
- Text that is not a whole number from 0 to 65535 sends nothing. Instead it sets `debugMessage` to "Invalid stage to enter: " followed by the trimmed text. `Update` already copies `debugMessage` into the on-screen `DebugMessage` text every frame, so the tester sees it without any further wiring.
- A valid number is sent as is.

A test should pin down three cases: the empty field sends 1, a number is passed through, and an out-of-range value sends nothing and sets the message.

Examples:
- With `InStage` holding "12", the button currently sends stage 1. Afterwards it sends 12.
- With "70000", it currently sends stage 1. Afterwards nothing is sent and the overlay shows "Invalid stage to enter: 70000".
- With the field left blank, both versions send stage 1.

@@ -100,7 +100,11 @@
         });
         m10_11.onClick.AddListener(() =>
         {
-            PlayerControl.CurrentControl.Send_EnterStageID(1);
+            UInt16 enterStage;
+            if (TryReadEnterStage(out enterStage))
+            {
+                PlayerControl.CurrentControl.Send_EnterStageID(enterStage);
+            }
         });
         m10_12.onClick.AddListener(() =>
         {
@@ -137,6 +141,26 @@
         DebugPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the stage to enter from InStage. An empty field keeps the old default of stage 1.
+    /// Text that is not a number from 0 to 65535 is reported through debugMessage and nothing is sent.
+    /// </summary>
+    bool TryReadEnterStage(out UInt16 enterStage)
+    {
+        string text = InStage.text.Trim();
+        if (text.Length == 0)
+        {
+            enterStage = 1;
+            return true;
+        }
+        if (UInt16.TryParse(text, out enterStage))
+        {
+            return true;
+        }
+        this.debugMessage = "Invalid stage to enter: " + text;
+        return false;
+    }
+
     void Update()
     {
         this.DebugMessage.text = this.debugMessage;
